The sync error handler tests confirm only the one call each scenario expects. A handler that requested a sync and also logged the user out would still pass, as would one that logged out but never took the user back through the navigation reset. Nothing covers the time while the wrong-password dialog or the logout is still pending, or events arriving after the handler is disposed. Please make the tests pin the complete reaction to each error, including what must not happen, for both the main and the Kindle event hubs. An unwanted logout is costly to users.

The tests here follow one pattern: build a SyncErrorHandler, publish one error event, verify one call. The header comment says as much. That pattern proves that a reaction happens, but it says nothing about which other reactions happen with it, and this handler's whole job is to choose between reactions.

The clearest case is the left-button result. The present check is that RequestSyncAll is called with Times.Once, and nothing else. If the handler lost a branch and ran the logout after the sync request, RequestSyncAll would still be called once and the test would stay green. For a user who has just chosen to update a password, that is the worst outcome, and it is exactly the one the test cannot notice.

The right-button result has the mirror gap. The comment there says only the logout call is checked and that the right-button path is not expected to use RequestSyncAll. That expectation lives in prose only: the missing setup does not make a loose mock fail when it is called. I want the expectation to be a Times.Never check, so the sentence and the test say the same thing.

The logout also has a second half. After a successful logout the handler should reset the navigation stack, since otherwise the user stays on a page that belongs to a closed session. The present lines verify Logout with Times.Once and stop. Take a right-button result with a handler that logs out but skips the reset: today one Logout call satisfies the test. With the new check ResetNavigationStack must also be called once, so a count of zero fails.

Taking the same two examples through the new lines: a correct left-button run gives one RequestSyncAll, zero Logout and zero ResetNavigationStack calls, and passes. The faulty run that does both gives one, one and probably one, and fails at the Logout check. The expected counts for the two buttons become opposites of each other, which is what a choice between two buttons should look like.

Since the main hub and the Kindle hub need the same statement, I put the counts into small private verification methods next to the tests, one for the update path, one for the logout path and one saying that the logout path is not taken. Repeating three Verify lines in each test would work, but the two hubs could then drift apart. A comment in the Kindle test already claims that both hubs share the same left-button handling, and using the same check gives that claim some force.

I considered switching the mocks to strict behaviour, which would reject any unexpected call without naming it. I decide against it. Strict mocks would also fail on harmless calls, and the exception would be thrown inside an event subscription, where it may be swallowed or surface in an odd place. Explicit Times.Never checks state the handful of calls that matter and fail in the test body with a readable message.

The unauthorized-access test gets the same treatment. It keeps its single CheckStoragePermission call and now also insists that no wrong-password dialog appears and no logout follows. I deliberately do not assert anything about RequestSyncAll there: once permission is granted, a handler may reasonably retry the sync, and I do not want to forbid that by accident. Conversely, the two dialog tests now require that a wrong password does not cause a storage-permission check.

Then there is timing. The visible checks on the button results all run after a choice has been made, so they cannot tell a handler that waits for the choice from one that acts early. I model an open dialog with Observable.Never for the dialog result. The dialog must be shown once, while the sync request, the logout and the navigation reset all stay at zero. A handler that started a sync as soon as it showed the dialog would fail here.

The same device works for a logout in progress. The dialog returns the right-button result, but Logout returns a stream that never emits. Logout must be called once and ResetNavigationStack not at all, because leaving the page before the logout has reported anything would be premature. I leave out a failed logout: what the handler should do then is a product decision that these tests do not settle, and guessing it would fix behaviour nobody has chosen.

Disposal is the last gap. Each test gets fresh mocks and a new container, so a handler that outlived its test would probably still talk to the mocks of that earlier test, and the counts in later tests would not reveal it. The new tests build a handler, dispose it, publish, and require silence. The dialog and permission mocks still get valid results, so a handler that wrongly stays subscribed fails on the call count and not on some null value.

I write the disposal with a using statement around the constructor call and not with a direct Dispose call. The existing tests already rely on using for this type, so that form compiles however the interface is implemented. The block is empty apart from a comment, which makes it plain that the handler's life is over before the event is published.

The new wrong-password cases must hold for both hubs, so they take a boolean parameter through NUnit's Values attribute, and a small method publishes on the matching hub. A case source holding delegates would be more general, but with two hubs it would only make the test names harder to read. The existing tests keep their names and their own publish calls, so their purpose stays easy to follow.

All of this depends on events being handled before Publish returns, which the existing tests already assume by verifying straight afterwards. It matters more for Times.Never, because a check for absence passes trivially if the work simply has not happened yet. The shared set-up probably guarantees this; if it ever changes, the positive checks fail first and give a warning. The header comment also has to change, because it describes tests that verify a single call.

@@ -1,11 +1,12 @@
 /*
  * Tests a sync error handler built from a container of mocks, checking how it reacts to error
  * events published on the main sync event hub and on the Kindle sync event hub. SetUp gives each
- * test fresh mocks and a new container. Each test then sets up the dialog result, builds the
- * handler, publishes one error event and verifies a single call. In these tests an
- * unauthorized-access error leads to a storage-permission check, and a wrong-password error shows
- * a dialog. A left-button result from that dialog then leads to a full sync request and a
- * right-button result to a logout.
+ * test fresh mocks and a new container. Most tests then set up the mock results, build the
+ * handler, publish one error event and verify the expected calls together with the calls that must
+ * not happen. In these tests an unauthorized-access error leads to a storage-permission check, and
+ * a wrong-password error shows a dialog. A left-button result from that dialog then leads to a full
+ * sync request and a right-button result to a logout followed by a navigation reset. Nothing is
+ * done before the dialog gives a result, and a disposed handler reacts to no event.
  */
 using System;
 using System.Reactive;
@@ -138,6 +139,11 @@
         
         // Times.Once also fails if the single event caused two checks.
         _permissionHandler.Verify(handler => handler.CheckStoragePermission(), Times.Once);
+        
+        // A storage problem says nothing about the password, so neither the dialog nor a logout
+        // may follow from it.
+        _ralmetraDialogService.Verify(service => service.ShowWrongPasswordDialog(), Times.Never);
+        VerifyLogoutPathNotTaken();
     }
 
     [Test]
@@ -159,9 +165,10 @@
         
         SynchronizeEvents.WrongPasswordError.Publish();
         
-        // Only the dialog call is checked here, even though the left-button result also triggers
-        // the sync request tested next.
+        // The sync request that the left-button result also triggers is tested next. Here the
+        // dialog must appear once, and a wrong password must not cause a storage check.
         _ralmetraDialogService.Verify(service => service.ShowWrongPasswordDialog(), Times.Once);
+        _permissionHandler.Verify(handler => handler.CheckStoragePermission(), Times.Never);
     }
 
     [Test]
@@ -179,8 +186,9 @@
         
         SynchronizeEvents.WrongPasswordError.Publish();
         
-        // One event with a left-button result must lead to exactly one full sync request.
-        _syncRequestController.Verify(service => service.RequestSyncAll(), Times.Once);
+        // One event with a left-button result must lead to exactly one full sync request and must
+        // leave the user logged in.
+        VerifyUpdatePathTakenOnce();
     }
 
     [Test]
@@ -201,9 +209,9 @@
         
         SynchronizeEvents.WrongPasswordError.Publish();
         
-        // Only the logout call is checked; the RequestSyncAll setup is left out because the
-        // right-button path is not expected to use it.
-        _userManager.Verify(service => service.Logout(), Times.Once);
+        // The logout must be followed by the navigation reset. The RequestSyncAll setup is left out
+        // because the right-button path must not use it.
+        VerifyLogoutPathTakenOnce();
     }
 
     [Test]
@@ -225,6 +233,9 @@
         // as the main sync events.
         Ralmetra.Kindle.Sync.Events.KindleSyncEvents.WrongPasswordError.Publish();
         
+        // As on the main hub, a wrong password must not cause a storage check.
+        _permissionHandler.Verify(handler => handler.CheckStoragePermission(), Times.Never);
+        
         _ralmetraDialogService.Verify(service => service.ShowWrongPasswordDialog(), Times.Once);
     }
 
@@ -244,7 +255,7 @@
         Ralmetra.Kindle.Sync.Events.KindleSyncEvents.WrongPasswordError.Publish();
         
         // This matches the main-hub test above, so both hubs share the same left-button handling.
-        _syncRequestController.Verify(service => service.RequestSyncAll(), Times.Once);
+        VerifyUpdatePathTakenOnce();
     }
 
     [Test]
@@ -262,8 +273,124 @@
         
         Ralmetra.Kindle.Sync.Events.KindleSyncEvents.WrongPasswordError.Publish();
         
-        // One Kindle wrong-password event with a right-button result must log out exactly once.
+        // One Kindle wrong-password event with a right-button result must log out exactly once and
+        // end in the same navigation reset as on the main hub.
+        VerifyLogoutPathTakenOnce();
+    }
+
+    [Test]
+    public void WrongPasswordError_ShouldTakeNoAction_WhileDialogHasNoResult([Values(false, true)] bool fromKindle)
+    {
+        // A stream that never emits stands for a dialog that is still open.
+        _ralmetraDialogService
+            .Setup(service => service.ShowWrongPasswordDialog())
+            .Returns(Observable.Never<PasswordActionResult>());
+        
+        using var _ = new SyncErrorHandler(_container);
+        
+        PublishWrongPasswordError(fromKindle);
+        
+        _ralmetraDialogService.Verify(service => service.ShowWrongPasswordDialog(), Times.Once);
+        _syncRequestController.Verify(service => service.RequestSyncAll(), Times.Never);
+        VerifyLogoutPathNotTaken();
+    }
+
+    [Test]
+    public void WrongPasswordError_ShouldNotResetNavigation_WhileLogoutIsPending([Values(false, true)] bool fromKindle)
+    {
+        _ralmetraDialogService
+            .Setup(service => service.ShowWrongPasswordDialog())
+            .Returns(Observable.Return(PasswordActionResult.RightButtonAction));
+        
+        // The logout is started but never reports a result.
+        _userManager
+            .Setup(service => service.Logout())
+            .Returns(Observable.Never<Option<Unit, LogoutError>>());
+        
+        using var _ = new SyncErrorHandler(_container);
+        
+        PublishWrongPasswordError(fromKindle);
+        
         _userManager.Verify(service => service.Logout(), Times.Once);
+        _navigationService.Verify(service => service.ResetNavigationStack(It.IsAny<string>()), Times.Never);
+    }
+
+    [Test]
+    public void WrongPasswordError_ShouldBeIgnored_AfterHandlerIsDisposed([Values(false, true)] bool fromKindle)
+    {
+        // The dialog still has a valid result, so a handler that stayed subscribed would fail on
+        // the call counts below.
+        _ralmetraDialogService
+            .Setup(service => service.ShowWrongPasswordDialog())
+            .Returns(Observable.Return(PasswordActionResult.LeftButtonAction));
+        
+        using (new SyncErrorHandler(_container))
+        {
+            // Nothing is published while the handler is alive.
+        }
+        
+        PublishWrongPasswordError(fromKindle);
+        
+        _ralmetraDialogService.Verify(service => service.ShowWrongPasswordDialog(), Times.Never);
+        _syncRequestController.Verify(service => service.RequestSyncAll(), Times.Never);
+        VerifyLogoutPathNotTaken();
+    }
+
+    [Test]
+    public void UnauthorizedAccessError_ShouldBeIgnored_AfterHandlerIsDisposed()
+    {
+        _permissionHandler
+            .Setup(handler => handler.CheckStoragePermission())
+            .Returns(Task.FromResult(true));
+        
+        using (new SyncErrorHandler(_container))
+        {
+            // Nothing is published while the handler is alive.
+        }
+        
+        SynchronizeEvents.UnauthorizedAccessError.Publish();
+        
+        _permissionHandler.Verify(handler => handler.CheckStoragePermission(), Times.Never);
+    }
+
+    /// <summary>
+    /// Publishes one wrong-password error on the Kindle hub or on the main sync hub.
+    /// </summary>
+    private static void PublishWrongPasswordError(bool fromKindle)
+    {
+        if (fromKindle)
+        {
+            Ralmetra.Kindle.Sync.Events.KindleSyncEvents.WrongPasswordError.Publish();
+        }
+        else
+        {
+            SynchronizeEvents.WrongPasswordError.Publish();
+        }
+    }
+
+    /// <summary>
+    /// The update choice requests one full sync and touches nothing of the logout path.
+    /// </summary>
+    private void VerifyUpdatePathTakenOnce()
+    {
+        _syncRequestController.Verify(service => service.RequestSyncAll(), Times.Once);
+        VerifyLogoutPathNotTaken();
+    }
+
+    /// <summary>
+    /// The logout choice logs out once, resets the navigation once and requests no sync.
+    /// </summary>
+    private void VerifyLogoutPathTakenOnce()
+    {
+        _userManager.Verify(service => service.Logout(), Times.Once);
+        _navigationService.Verify(service => service.ResetNavigationStack(It.IsAny<string>()), Times.Once);
+        _syncRequestController.Verify(service => service.RequestSyncAll(), Times.Never);
+    }
+
+    private void VerifyLogoutPathNotTaken()
+    {
+        _userManager.Verify(service => service.Logout(), Times.Never);
+        _navigationService.Verify(service => service.ResetNavigationStack(It.IsAny<string>()), Times.Never);
     }
     
     /// <summary>
